The log helpers can pack every day's logs or list three recent files, but cannot fetch the logs of, say, last Tuesday to Thursday. Callers should be able to list and pack an inclusive span of local days, newest first. A span's archive stays separate from the full one, is not created when those days hold no logs, and disappears in the old-log cleanup once its last day expires. A reversed span is an error. Folders in the log directory that are not day folders must no longer be deleted, packed, or crowd real days out of the recent list.

The helpers at the end of this class offer two ways to get logs out. PackLogFiles hands every subfolder of the log directory to the file service, and GetLastLogFiles looks into the two highest-sorting subfolders and returns at most three files. If a problem happens on a known day last week, the first gives far too much and the second most likely misses it. The folders are already named by day, so the information needed to answer a narrower question is there and simply isn't offered.

Before I build a span on top of those folders, I have to settle what counts as a day folder, because the present code never asks. RemoveOldLogFiles walks over all directories and compares names as strings. PackLogFiles and GetLastLogFiles sort whatever Directory.GetDirectories returns. The yyMMdd naming is assumed everywhere and checked nowhere.

The cost shows with plain values. Say today is 10 May 2024 and maxDays is 7, so the limit is "240503". A folder called "2023" that someone put in the public log directory differs at the second character, "0" against "4", so it sorts lower and is deleted with all its contents. With the name check it has four characters instead of six and is left alone. The folder "240502" is deleted before and after, and "240503" is kept before and after, so retention of real days does not move.

The recent list has the opposite problem. With folders "240510", "240509" and "old", descending order puts "old" first because letters sort after digits. The two places go to "old" and "240510", and the files of 9 May are never considered. Once only day folders count, the two places go to the 10th and the 9th. The limits of two folders and three files stay as they are, and so does the sort on full paths.

For recognising a day folder, the obvious tool is parsing the name with an exact date format. I decide against it. A two-digit year needs a guessed century, and on runtimes whose window ends in 2029 a folder named "300101" would read as 1930. In a cleanup routine that means deleting the logs being written. The calendar of the current culture would add a second source of disagreement. So I only test the shape, six ASCII digits, and keep comparing names with names.

Comparing names stays sound because GetLogSubpath produces both sides. Its output does not change; the format string merely moves into a constant so that the length check and the formatting cannot drift apart. The existing limit remains: string order equals date order only within one century. For logs kept for days or weeks that is no practical restriction. I also switch the cleanup from CompareTo(...) == -1 to an ordinal comparison below zero, since CompareTo only promises a sign and digits need no cultural collation.

The span itself is inclusive at both ends and ignores the time of day, because a folder covers a whole day. With folders "240501", "240503" and "240510", asking for 1 to 3 May gives the files of the 3rd and then those of the 1st. A day without a folder inside the span is just absent. LoggerService picks its folder with DateTime.Now, so the days are local ones, and I state that in the summaries; a UTC value passed near midnight could point at the neighbouring folder.

When the first day lies after the last, I throw an ArgumentException. Returning nothing would be easy, but it would look exactly like a period without logs, and whoever is collecting evidence would draw the wrong conclusion. Swapping the two silently hides a mistake in the caller. The comparison uses the Date parts, so the same day with a later start time still counts as a valid single-day span.

Packing a span becomes an overload of PackLogFiles taking two dates, with the size limit as the optional last argument, as it is today. Calls with no argument or with one integer still bind to the present method, which still returns the path of "mylogArchive.zip" for the default name. Both overloads go through one small private method, so the file pattern and the call to PackFiles exist once. I keep passing a list ordered newest first, because the size limit probably makes the order matter inside the file service.

The span's archive needs its own name. Reusing "mylogArchive.zip" would make a narrow request collide with the full archive, and depending on how PackFiles treats an existing file, older days could end up mixed in. So 1 to 3 May becomes "mylogArchive-240501-240503.zip", which also tells the recipient what is inside. Packing the same span twice meets an existing file, the same situation the full archive is already in on every second call; how PackFiles deals with that still has to be checked, but it is not a new question.

Separate names bring one new obligation: they can pile up, and they hold copies of logs that the cleanup is supposed to have retired. RemoveOldLogFiles therefore also looks at span archives of the current base name and deletes those whose last day sorts before the limit. With the limit "240503", an archive ending in "240502" goes and one ending in "240503" stays. The end of the name after the final dash must itself look like a day, so an archive with some other ending is kept. "mylogArchive.zip" has no dash after the base part and never matches the search pattern.

If the requested days contain no matching file, the overload returns null and does not call the file service. An archive with nothing in it is worse than a clear answer, and what PackFiles does with an empty selection is not something I want the result to depend on. The check uses the same search as the listing, so the two cannot disagree about whether a span has logs. The existing overload keeps its behaviour and always returns a path.

Two consequences deserve a sentence. A folder such as "240401 (1)", a copy someone made by hand, is swept away today and will now stay until it is removed by hand; I accept that, since deleting things the logger did not name is the greater harm. Also, both logger services implement ILoggerService, and code holding only that interface will probably need it extended before it can reach the new methods. That is a separate step, and the class is useful without it.

Tests should run on a temporary log directory with a few day folders plus "2023" and "old". They should pin that cleanup keeps both strangers and the folder exactly at the limit, that the recent list draws on the two newest real days, that a span includes both end days and comes newest first, that a reversed span throws, and that an empty one yields null without a PackFiles call. A last case should hold one span archive just past the limit and one ending on it, and expect only the first to disappear.

@@ -4,9 +4,11 @@
  * logLevelHelper, which the shown subclasses hand to Serilog as the minimum-level control, so
  * changes to LogLevel apply to a logger that already exists. The file helpers keep logs in one
  * subfolder per day, named yyMMdd, under the public "Log" directory. They use that naming to
- * delete old day folders, to zip log files and to list the newest ones.
+ * delete old day folders, to zip log files, to list the newest ones and to pick the logs of a
+ * span of days. Folders with any other kind of name are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -149,6 +151,7 @@
 
 
         private const string LOG_DIR_NAME = "Log";
+        private const string DAY_FOLDER_FORMAT = "yyMMdd";
         protected const string ConsoleTimestamp = "{Timestamp:HH:mm:ss.fff zzz} ";
         protected const string MessageFormat = "{Message}{NewLine}{Exception}";
 
@@ -165,17 +168,28 @@
         /// <summary>
         /// Builds the folder name for the day maxDays ago and deletes every day folder whose name
         /// sorts before it, with all its contents. With maxDays 7, folders from eight or more days
-        /// back are removed, and the folder of exactly seven days ago is kept.
+        /// back are removed, and the folder of exactly seven days ago is kept. Folders that are not
+        /// day folders stay. An archive made for a span of days is deleted once its last day is
+        /// past the same limit; the archive of all days stays.
         /// </summary>
         public void RemoveOldLogFiles(int maxDays)
         {
             string subPathOldestFile = GetLogSubpath(DateTime.Now.AddDays(-maxDays));
 
-            var dir = new DirectoryInfo(LogPath);
-            foreach (var subDir in dir.GetDirectories())
+            foreach (var dayFolder in GetDayFolders())
             {
-                if (subDir.Name.CompareTo(subPathOldestFile) == -1)
-                    subDir.Delete(true);
+                if (string.CompareOrdinal(Path.GetFileName(dayFolder), subPathOldestFile) < 0)
+                    Directory.Delete(dayFolder, true);
+            }
+
+            var logDir = new DirectoryInfo(LogPath);
+            foreach (var archive in logDir.GetFiles(ArchiveBaseName + "-*.zip"))
+            {
+                // The name ends with the last packed day, as in "mylogArchive-240501-240503.zip".
+                string archiveName = Path.GetFileNameWithoutExtension(archive.Name);
+                string lastDay = archiveName.Substring(archiveName.LastIndexOf('-') + 1);
+                if (IsDayFolderName(lastDay) && string.CompareOrdinal(lastDay, subPathOldestFile) < 0)
+                    archive.Delete();
             }
         }
 
@@ -193,38 +207,95 @@
         {
             // Fixed-width digits make string order match date order within one century, which
             // RemoveOldLogFiles and the newest-first sorts rely on.
-            return dateTime.ToString("yyMMdd");
+            return dateTime.ToString(DAY_FOLDER_FORMAT);
+        }
+
+        // With the default name the pattern is "mylog-*.txt", so files from other base names in
+        // the same folders are left out.
+        private string LogFilePattern => BaseLogFileName + "-*.txt";
+
+        private string ArchiveBaseName => BaseLogFileName + "Archive";
+
+        private static bool IsDayFolderName(string name)
+        {
+            // Only the shape is checked. Parsing would have to guess the century of the year, and
+            // a wrong guess could make a fresh folder look old enough to delete.
+            return name.Length == DAY_FOLDER_FORMAT.Length && name.All(c => c >= '0' && c <= '9');
+        }
+
+        private List<string> GetDayFolders()
+        {
+            // Gives the paths of all day folders, newest day first.
+            return Directory.GetDirectories(LogPath)
+                .Where(d => IsDayFolderName(Path.GetFileName(d)))
+                .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private List<string> GetDayFolders(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+                throw new ArgumentException("The first day must not be after the last day.", nameof(firstDay));
+
+            string firstName = GetLogSubpath(firstDay);
+            string lastName = GetLogSubpath(lastDay);
+
+            return GetDayFolders()
+                .Where(d => string.CompareOrdinal(Path.GetFileName(d), firstName) >= 0
+                    && string.CompareOrdinal(Path.GetFileName(d), lastName) <= 0)
+                .ToList();
+        }
+
+        private IEnumerable<string> FindLogFiles(IEnumerable<string> dayFolders)
+        {
+            // The sort uses full paths, so files of the newer folder come first.
+            return dayFolders.SelectMany(d => Directory.GetFiles(d, LogFilePattern)).OrderByDescending(f => f);
         }
 
         public string PackLogFiles(int maxZipFileSize = 0)
         {
-            // With the default name the pattern is "mylog-*.txt", so files from other base names
-            // in the same folders are left out.
-            string logFilePattern = BaseLogFileName + "-*.txt";
-
-            var sortedLogSubPaths = Directory.GetDirectories(LogPath).OrderByDescending(s => s).ToList();
-
-            // The archive sits in the log root, for example "mylogArchive.zip", and its path is
-            // returned to the caller.
-            var zipFile = Path.Combine(Path.Combine(LogPath, BaseLogFileName + "Archive.zip"));
-            FileService.PackFiles(zipFile, sortedLogSubPaths, logFilePattern, maxZipFileSize);
+            return PackDayFolders(ArchiveBaseName + ".zip", GetDayFolders(), maxZipFileSize);
+        }
+
+        /// <summary>
+        /// Packs the logs of the local days from firstDay to lastDay, both included, into an
+        /// archive of their own, for example "mylogArchive-240501-240503.zip". Returns null and
+        /// creates no archive when those days have no log files.
+        /// </summary>
+        public string PackLogFiles(DateTime firstDay, DateTime lastDay, int maxZipFileSize = 0)
+        {
+            var dayFolders = GetDayFolders(firstDay, lastDay);
+            if (!FindLogFiles(dayFolders).Any())
+                return null;
+
+            string archiveName = $"{ArchiveBaseName}-{GetLogSubpath(firstDay)}-{GetLogSubpath(lastDay)}.zip";
+            return PackDayFolders(archiveName, dayFolders, maxZipFileSize);
+        }
+
+        private string PackDayFolders(string archiveName, List<string> dayFolders, int maxZipFileSize)
+        {
+            // The archive sits in the log root, and its path is returned to the caller.
+            var zipFile = Path.Combine(LogPath, archiveName);
+            FileService.PackFiles(zipFile, dayFolders, LogFilePattern, maxZipFileSize);
 
             return zipFile;
         }
 
         public string[] GetLastLogFiles()
         {
-            string logFilePattern = BaseLogFileName + "-*.txt";
-
             // Only the two newest day folders are searched, for example today and the last day
-            // that has a folder.
-            var sortedLogSubPaths = Directory.GetDirectories(LogPath).OrderByDescending(s => s).Take(2);
-
-            // The sort uses full paths, so files of the newer folder come first. Example: two
-            // files in the newest folder and four in the one before give both newer files plus the
-            // highest-named file of the older folder.
-            var logFiles = sortedLogSubPaths.SelectMany(d => Directory.GetFiles(d, logFilePattern)).OrderByDescending(f => f).Take(3);
-            return logFiles.ToArray();
+            // that has a folder. Example: two files in the newest folder and four in the one
+            // before give both newer files plus the highest-named file of the older folder.
+            return FindLogFiles(GetDayFolders().Take(2)).Take(3).ToArray();
+        }
+
+        /// <summary>
+        /// Lists all log files of the local days from firstDay to lastDay, both included, with the
+        /// newest day first. Days without a folder are skipped.
+        /// </summary>
+        public string[] GetLogFiles(DateTime firstDay, DateTime lastDay)
+        {
+            return FindLogFiles(GetDayFolders(firstDay, lastDay)).ToArray();
         }
 
     }
